The four arena messages that carry fields (ArenaJilu, ArenaJiluWithTargetUserInfo, ArenaJilu_S2C and ArenaJiluZhandou_S2C) are hard to follow in their Write and Read code. Every property access casts obj to the type it already has, values travel through numbered temporaries, the readers repeat the same instance creation in every switch case, and the JiluList reader needs four variables to track one list. Make this code say plainly which field it handles, so mistakes in field mapping are easy to spot. The bytes written, the merge behaviour and the objects returned must stay exactly as they are.

The code for these four messages is correct, as far as I can see, but it hides what it does. In the ArenaJilu writer, Time is fetched through a cast of obj to ixtador.ArenaJilu, parked in tmp1, and only written two statements later. The parameter already has that static type, so the cast does nothing. The same pattern runs through all four writers and the three readers that dispatch on a field number.

The cost shows up when someone checks the field mapping. To confirm that field 4 is IsAttack, I have to see the header call with 4, then WriteBoolean with tmp4, then go back up to find what tmp4 was. With two booleans side by side, swapping tmp3 and tmp4 would compile without complaint and corrupt the record silently. If the header is followed directly by a write of obj.IsAttack, the number and the property sit on neighbouring lines.

So in the writers I pass scalar properties straight into the write call and keep a local only where a reference is tested for null before use. Those locals get names that follow the property: targetPlayerId, jilu, targetUserInfo, jiluList, attackData, defenceData. Keeping them means each getter is still read once and the value that was tested is the value that is written, which I prefer to reading the property twice.

One small ordering detail changes: a scalar getter now runs after its header has been written rather than before. For ordinary message properties that return a stored value this cannot matter, and these are probably exactly that, but it is worth a glance at the message classes. The headers, their wire types and their order stay the same.

A concrete record helps. Take an ArenaJilu with Time 300, TargetPlayerID null, IsWin true and IsAttack false. Today the known fields come out as 08 AC 02 18 01 20 00: field 1 with its two-byte varint, no field 2, then the two booleans. With direct property access the same calls happen with the same arguments, so the bytes are identical. An empty TargetPlayerID still passes the null test and still produces 12 00.

The readers have a second kind of noise. Every case, including default, starts with the same long line that creates the instance if obj is null and notes it with the reader. In the ArenaJilu reader's switch that line appears five times, and a comment is needed to explain that every case does it. Because no case skips it, the condition does not depend on the field number at all, and it belongs once in front of the switch.

Moving it there is safe for the same reason. The loop body runs only when a header greater than 0 has been read, and whichever label is chosen, creation is the first thing that happens today. Creating the instance just before the dispatch gives the same object at the same position in the stream, and NoteObject still runs before any content is stored. Empty input never enters the loop body, so nothing changes on that path.

The nested cases in ArenaJiluWithTargetUserInfo deserve care, because their merge rule is easy to break while tidying. The current Jilu is handed to Read, so a repeated field 1 adds to the existing object instead of replacing it. I keep that shape and call the two references currentJilu and jilu, and likewise currentUserInfo and userInfo. StartSubItem and EndSubItem keep their places around the inner Read.

The JiluList reader is the worst spot. It holds the list in tmp1, copies the reference into tmp1Source, copies it again into tmp3 on every element just to call Add, and finally computes tmp4 with ReferenceEquals to decide whether the setter should run. All of that answers one question: was the list created here? A boolean, isNewList, set from the null test says so directly.

I could shorten it further by assigning the new list to the property before reading the elements. I decide against that, because if an element fails to read, the caller's object would then hold a partly filled list, whereas today a new list is attached only once the run of records is complete. Keeping the assignment after the loop preserves that, and a list that already existed is still filled in place without calling the setter.

The saved copy of source.FieldNumber also goes. Inside case 1 the local fieldNumber is 1 by definition of the switch, and reading a nested element cannot alter a local, so it can be passed to TryReadFieldHeader as it stands. The do loop therefore still gathers each directly following record with number 1.

As an example, suppose obj arrives with a JiluList of one element and the input holds two adjacent field 1 records. Today tmp1 and tmp1Source are the same reference, two elements are appended, tmp4 is null and the setter is not called, leaving three elements. In the new form isNewList is false, the same two are appended and the assignment is skipped. If JiluList starts as null, both forms build a list of two and assign it once.

I leave two casts alone on purpose. The cast on null in the element read picks the overload among the many Read methods, so removing it would break the call. The object cast in the exact-type check ahead of the writers is a separate idiom, with nothing to do with field access. Signatures stay as they are too, which matters because NetManager and the game server both create this model and presumably exchange these messages.

Tests should pin bytes and identity rather than style. I would compare the output for each writer with null, empty and filled reference fields; for ArenaJiluZhandou_S2C, ZhandouTime 0, Seed 5, an empty AttackData and a null DefenceData should give 08 00 10 05 1A 00. On the reading side, the useful cases are an input that starts with an unknown field, a repeated nested Jilu that must merge, and list records split by another field, which must all end up in one list in order.

@@ -273,26 +273,23 @@
         {
             ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(ixtador.ArenaJilu), ((object)obj).GetType());
         }
-        long tmp1 = ((ixtador.ArenaJilu)obj).Time;
         // The header byte is (1 << 3) | 0 = 0x08 for varint field 1; a Time of 300 then follows as
         // the two varint bytes 0xAC 0x02.
         ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, dest);
-        ProtoBuf.ProtoWriter.WriteInt64(tmp1, dest);
-        string tmp2 = ((ixtador.ArenaJilu)obj).TargetPlayerID;
+        ProtoBuf.ProtoWriter.WriteInt64(obj.Time, dest);
+        string targetPlayerId = obj.TargetPlayerID;
         // A null ID writes no field 2 at all. An empty string writes header 0x12 followed by a
         // length of 0, so the two cases stay distinguishable on the wire.
-        if (tmp2 != null)
+        if (targetPlayerId != null)
         {
             ProtoBuf.ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.String, dest);
-            ProtoBuf.ProtoWriter.WriteString(tmp2, dest);
-        }
-        bool tmp3 = ((ixtador.ArenaJilu)obj).IsWin;
+            ProtoBuf.ProtoWriter.WriteString(targetPlayerId, dest);
+        }
         // Booleans are varints of 0 or 1, so IsWin true gives the two bytes 0x18 0x01.
         ProtoBuf.ProtoWriter.WriteFieldHeader(3, ProtoBuf.WireType.Variant, dest);
-        ProtoBuf.ProtoWriter.WriteBoolean(tmp3, dest);
-        bool tmp4 = ((ixtador.ArenaJilu)obj).IsAttack;
+        ProtoBuf.ProtoWriter.WriteBoolean(obj.IsWin, dest);
         ProtoBuf.ProtoWriter.WriteFieldHeader(4, ProtoBuf.WireType.Variant, dest);
-        ProtoBuf.ProtoWriter.WriteBoolean(tmp4, dest);
+        ProtoBuf.ProtoWriter.WriteBoolean(obj.IsAttack, dest);
         ProtoBuf.ProtoWriter.AppendExtensionData(obj, dest);
     }
     /// <summary>
@@ -304,42 +301,38 @@
         int fieldNumber;
         while ((fieldNumber = source.ReadFieldHeader()) > 0)
         {
-            // Every case creates the instance before storing anything, so the object exists as
-            // soon as any field, known or unknown, appears.
+            // Every field, known or unknown, needs the instance, so it is created once here,
+            // before the dispatch on field number.
+            if (obj == null) { ixtador.ArenaJilu tmp = new ixtador.ArenaJilu(); ProtoBuf.ProtoReader.NoteObject(tmp, source); obj = tmp; }
             switch (fieldNumber)
             {
                 case 1:
                     {
-                        if (obj == null) { ixtador.ArenaJilu tmp = new ixtador.ArenaJilu(); ProtoBuf.ProtoReader.NoteObject(tmp, source); obj = tmp; }
-                        ((ixtador.ArenaJilu)obj).Time = source.ReadInt64();
+                        obj.Time = source.ReadInt64();
                         break;
                     }
                 case 2:
                     {
-                        if (obj == null) { ixtador.ArenaJilu tmp = new ixtador.ArenaJilu(); ProtoBuf.ProtoReader.NoteObject(tmp, source); obj = tmp; }
-                        string tmp2 = source.ReadString();
+                        string targetPlayerId = source.ReadString();
                         // The null check leaves the current TargetPlayerID in place if the reader
                         // yields no string.
-                        if (tmp2 != null) ((ixtador.ArenaJilu)obj).TargetPlayerID = tmp2;
+                        if (targetPlayerId != null) obj.TargetPlayerID = targetPlayerId;
                         break;
                     }
                 case 3:
                     {
-                        if (obj == null) { ixtador.ArenaJilu tmp = new ixtador.ArenaJilu(); ProtoBuf.ProtoReader.NoteObject(tmp, source); obj = tmp; }
-                        ((ixtador.ArenaJilu)obj).IsWin = source.ReadBoolean();
+                        obj.IsWin = source.ReadBoolean();
                         break;
                     }
                 case 4:
                     {
-                        if (obj == null) { ixtador.ArenaJilu tmp = new ixtador.ArenaJilu(); ProtoBuf.ProtoReader.NoteObject(tmp, source); obj = tmp; }
-                        ((ixtador.ArenaJilu)obj).IsAttack = source.ReadBoolean();
+                        obj.IsAttack = source.ReadBoolean();
                         break;
                     }
                 default:
                     {
                         // Any field number outside 1 to 4 is stored as extension data, so Write
                         // can emit it again after field 4.
-                        if (obj == null) { ixtador.ArenaJilu tmp = new ixtador.ArenaJilu(); ProtoBuf.ProtoReader.NoteObject(tmp, source); obj = tmp; }
                         source.AppendExtensionData(obj);
                         break;
                     }
@@ -376,31 +369,30 @@
             ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(ixtador.ArenaJiluWithTargetUserInfo), ((object)obj).GetType());
         }
         // A null Jilu omits field 1 entirely; Read then leaves that property as it was.
-        ixtador.ArenaJilu tmp1 = ((ixtador.ArenaJiluWithTargetUserInfo)obj).Jilu;
-        if (tmp1 != null)
+        ixtador.ArenaJilu jilu = obj.Jilu;
+        if (jilu != null)
         {
             ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.String, dest);
-            ProtoBuf.SubItemToken token = ProtoBuf.ProtoWriter.StartSubItem(tmp1, dest);
+            ProtoBuf.SubItemToken token = ProtoBuf.ProtoWriter.StartSubItem(jilu, dest);
             // Resolves to the ArenaJilu overload, which applies its own exact-type check to the
             // nested object.
-            Write(tmp1, dest);
+            Write(jilu, dest);
             ProtoBuf.ProtoWriter.EndSubItem(token, dest);
         }
-        ixtador.UserInfo_S2C tmp2 = ((ixtador.ArenaJiluWithTargetUserInfo)obj).TargetUserInfo;
-        if (tmp2 != null)
+        ixtador.UserInfo_S2C targetUserInfo = obj.TargetUserInfo;
+        if (targetUserInfo != null)
         {
             ProtoBuf.ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.String, dest);
-            ProtoBuf.SubItemToken token = ProtoBuf.ProtoWriter.StartSubItem(tmp2, dest);
+            ProtoBuf.SubItemToken token = ProtoBuf.ProtoWriter.StartSubItem(targetUserInfo, dest);
             // Delegates to the UserInfo_S2C overload of Write. The token from StartSubItem must be
             // handed to EndSubItem before the next field header is written.
-            Write(tmp2, dest);
+            Write(targetUserInfo, dest);
             ProtoBuf.ProtoWriter.EndSubItem(token, dest);
         }
-        int tmp3 = ((ixtador.ArenaJiluWithTargetUserInfo)obj).Paiming;
         // Paiming is a plain varint, so 5 becomes 0x18 0x05. Any negative value takes ten bytes,
         // because int32 varints are sign-extended to 64 bits.
         ProtoBuf.ProtoWriter.WriteFieldHeader(3, ProtoBuf.WireType.Variant, dest);
-        ProtoBuf.ProtoWriter.WriteInt32(tmp3, dest);
+        ProtoBuf.ProtoWriter.WriteInt32(obj.Paiming, dest);
         ProtoBuf.ProtoWriter.AppendExtensionData(obj, dest);
     }
     private static ixtador.ArenaJiluWithTargetUserInfo Read(ixtador.ArenaJiluWithTargetUserInfo obj, ProtoBuf.ProtoReader source)
@@ -408,6 +400,7 @@
         int fieldNumber;
         while ((fieldNumber = source.ReadFieldHeader()) > 0)
         {
+            if (obj == null) { ixtador.ArenaJiluWithTargetUserInfo tmp = new ixtador.ArenaJiluWithTargetUserInfo(); ProtoBuf.ProtoReader.NoteObject(tmp, source); obj = tmp; }
             // One token variable serves both nested cases. Each StartSubItem is matched by
             // EndSubItem within the same case, before the next header is read.
             ProtoBuf.SubItemToken token;
@@ -415,43 +408,39 @@
             {
                 case 1:
                     {
-                        if (obj == null) { ixtador.ArenaJiluWithTargetUserInfo tmp = new ixtador.ArenaJiluWithTargetUserInfo(); ProtoBuf.ProtoReader.NoteObject(tmp, source); obj = tmp; }
                         // Passing the current Jilu into Read merges a repeated field 1 into the
                         // existing object rather than replacing it; when the property is null,
                         // Read creates a new one.
-                        ixtador.ArenaJilu tmp2 = ((ixtador.ArenaJiluWithTargetUserInfo)obj).Jilu;
+                        ixtador.ArenaJilu currentJilu = obj.Jilu;
                         // StartSubItem reads the length prefix and limits the inner Read to that
                         // many bytes, so the nested loop sees 0 at the child's end instead of
                         // running into the parent's next field.
                         token = ProtoBuf.ProtoReader.StartSubItem(source);
-                        ixtador.ArenaJilu tmp3 = Read(tmp2, source);
+                        ixtador.ArenaJilu jilu = Read(currentJilu, source);
                         ProtoBuf.ProtoReader.EndSubItem(token, source);
                         // Reassignment matters only when Read created a new object; for a merged
                         // object it stores the same reference again.
-                        if (tmp3 != null) ((ixtador.ArenaJiluWithTargetUserInfo)obj).Jilu = tmp3;
+                        if (jilu != null) obj.Jilu = jilu;
                         break;
                     }
                 case 2:
                     {
-                        if (obj == null) { ixtador.ArenaJiluWithTargetUserInfo tmp = new ixtador.ArenaJiluWithTargetUserInfo(); ProtoBuf.ProtoReader.NoteObject(tmp, source); obj = tmp; }
-                        ixtador.UserInfo_S2C tmp2 = ((ixtador.ArenaJiluWithTargetUserInfo)obj).TargetUserInfo;
+                        ixtador.UserInfo_S2C currentUserInfo = obj.TargetUserInfo;
                         token = ProtoBuf.ProtoReader.StartSubItem(source);
                         // Same merge rule as field 1: an existing TargetUserInfo receives the new
                         // fields, and a null one is replaced by the instance Read builds.
-                        ixtador.UserInfo_S2C tmp3 = Read(tmp2, source);
+                        ixtador.UserInfo_S2C userInfo = Read(currentUserInfo, source);
                         ProtoBuf.ProtoReader.EndSubItem(token, source);
-                        if (tmp3 != null) ((ixtador.ArenaJiluWithTargetUserInfo)obj).TargetUserInfo = tmp3;
+                        if (userInfo != null) obj.TargetUserInfo = userInfo;
                         break;
                     }
                 case 3:
                     {
-                        if (obj == null) { ixtador.ArenaJiluWithTargetUserInfo tmp = new ixtador.ArenaJiluWithTargetUserInfo(); ProtoBuf.ProtoReader.NoteObject(tmp, source); obj = tmp; }
-                        ((ixtador.ArenaJiluWithTargetUserInfo)obj).Paiming = source.ReadInt32();
+                        obj.Paiming = source.ReadInt32();
                         break;
                     }
                 default:
                     {
-                        if (obj == null) { ixtador.ArenaJiluWithTargetUserInfo tmp = new ixtador.ArenaJiluWithTargetUserInfo(); ProtoBuf.ProtoReader.NoteObject(tmp, source); obj = tmp; }
                         source.AppendExtensionData(obj);
                         break;
                     }
@@ -485,16 +474,16 @@
         {
             ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(ixtador.ArenaJilu_S2C), ((object)obj).GetType());
         }
-        System.Collections.Generic.List<ixtador.ArenaJiluWithTargetUserInfo> tmp1 = ((ixtador.ArenaJilu_S2C)obj).JiluList;
-        if (tmp1 != null)
-        {
-            foreach (var tmp2 in tmp1)
+        System.Collections.Generic.List<ixtador.ArenaJiluWithTargetUserInfo> jiluList = obj.JiluList;
+        if (jiluList != null)
+        {
+            foreach (var entry in jiluList)
             {
                 ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.String, dest);
-                ProtoBuf.SubItemToken token = ProtoBuf.ProtoWriter.StartSubItem(tmp2, dest);
+                ProtoBuf.SubItemToken token = ProtoBuf.ProtoWriter.StartSubItem(entry, dest);
                 // Each element must be non-null and of the exact element type, as the
                 // ArenaJiluWithTargetUserInfo overload requires.
-                Write(tmp2, dest);
+                Write(entry, dest);
                 ProtoBuf.ProtoWriter.EndSubItem(token, dest);
             }
         }
@@ -505,42 +494,36 @@
         int fieldNumber;
         while ((fieldNumber = source.ReadFieldHeader()) > 0)
         {
+            if (obj == null) { ixtador.ArenaJilu_S2C tmp = new ixtador.ArenaJilu_S2C(); ProtoBuf.ProtoReader.NoteObject(tmp, source); obj = tmp; }
             switch (fieldNumber)
             {
                 case 1:
                     {
-                        if (obj == null) { ixtador.ArenaJilu_S2C tmp = new ixtador.ArenaJilu_S2C(); ProtoBuf.ProtoReader.NoteObject(tmp, source); obj = tmp; }
-                        // The current list is kept in tmp1Source so the code can tell afterwards
-                        // whether it filled the existing list or a new one.
-                        var tmp1 = ((ixtador.ArenaJilu_S2C)obj).JiluList;
-                        var tmp1Source = tmp1;
+                        var jiluList = obj.JiluList;
+                        bool isNewList = jiluList == null;
                         // When the property is null a new list is built; when it is non-null,
                         // elements are appended to it in place, after any it already held.
-                        if (tmp1 == null) tmp1 = new System.Collections.Generic.List<ixtador.ArenaJiluWithTargetUserInfo>();
-                        // source.FieldNumber still holds 1 here. It is saved so the do loop can
-                        // consume every following record with the same number.
-                        int fieldNumber1 = source.FieldNumber;
+                        if (isNewList) jiluList = new System.Collections.Generic.List<ixtador.ArenaJiluWithTargetUserInfo>();
+                        // fieldNumber stays 1 throughout the do loop, which consumes every
+                        // directly following record with the same number.
                         do
                         {
                             ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(source);
                             // Each element is read with null, so every record produces a fresh
                             // instance and never merges into an earlier element.
-                            ixtador.ArenaJiluWithTargetUserInfo tmp2 = Read((ixtador.ArenaJiluWithTargetUserInfo)null, source);
+                            ixtador.ArenaJiluWithTargetUserInfo entry = Read((ixtador.ArenaJiluWithTargetUserInfo)null, source);
                             ProtoBuf.ProtoReader.EndSubItem(token, source);
-                            System.Collections.Generic.List<ixtador.ArenaJiluWithTargetUserInfo> tmp3 = tmp1;
-                            tmp3.Add(tmp2);
+                            jiluList.Add(entry);
                         }
-                        while (source.TryReadFieldHeader(fieldNumber1));
-                        // tmp4 is null exactly when the existing list was filled in place, so the
-                        // setter runs only for a newly created list. A later non-adjacent run of
-                        // field 1 then finds that list on the property and appends to it.
-                        var tmp4 = ReferenceEquals(tmp1Source, tmp1) ? null : tmp1;
-                        if (tmp4 != null) ((ixtador.ArenaJilu_S2C)obj).JiluList = tmp4;
+                        while (source.TryReadFieldHeader(fieldNumber));
+                        // The setter runs only for a newly created list, once its run of records is
+                        // complete. A later non-adjacent run of field 1 then finds that list on the
+                        // property and appends to it.
+                        if (isNewList) obj.JiluList = jiluList;
                         break;
                     }
                 default:
                     {
-                        if (obj == null) { ixtador.ArenaJilu_S2C tmp = new ixtador.ArenaJilu_S2C(); ProtoBuf.ProtoReader.NoteObject(tmp, source); obj = tmp; }
                         // Field numbers other than 1 are kept as extension data and replayed after
                         // the list by Write.
                         source.AppendExtensionData(obj);
@@ -615,27 +598,25 @@
         {
             ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(ixtador.ArenaJiluZhandou_S2C), ((object)obj).GetType());
         }
-        long tmp1 = ((ixtador.ArenaJiluZhandou_S2C)obj).ZhandouTime;
         ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, dest);
-        ProtoBuf.ProtoWriter.WriteInt64(tmp1, dest);
-        int tmp2 = ((ixtador.ArenaJiluZhandou_S2C)obj).Seed;
+        ProtoBuf.ProtoWriter.WriteInt64(obj.ZhandouTime, dest);
         ProtoBuf.ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.Variant, dest);
-        ProtoBuf.ProtoWriter.WriteInt32(tmp2, dest);
-        byte[] tmp3 = ((ixtador.ArenaJiluZhandou_S2C)obj).AttackData;
-        if (tmp3 != null)
+        ProtoBuf.ProtoWriter.WriteInt32(obj.Seed, dest);
+        byte[] attackData = obj.AttackData;
+        if (attackData != null)
         {
             // Byte arrays are written length-delimited and unchanged. An empty array still
             // produces header 0x1A with a length of 0, unlike a null one, which writes nothing.
             ProtoBuf.ProtoWriter.WriteFieldHeader(3, ProtoBuf.WireType.String, dest);
-            ProtoBuf.ProtoWriter.WriteBytes(tmp3, dest);
-        }
-        byte[] tmp4 = ((ixtador.ArenaJiluZhandou_S2C)obj).DefenceData;
-        if (tmp4 != null)
+            ProtoBuf.ProtoWriter.WriteBytes(attackData, dest);
+        }
+        byte[] defenceData = obj.DefenceData;
+        if (defenceData != null)
         {
             // Field 4 uses header (4 << 3) | 2 = 0x22; DefenceData follows the same null rule as
             // AttackData.
             ProtoBuf.ProtoWriter.WriteFieldHeader(4, ProtoBuf.WireType.String, dest);
-            ProtoBuf.ProtoWriter.WriteBytes(tmp4, dest);
+            ProtoBuf.ProtoWriter.WriteBytes(defenceData, dest);
         }
         // Unknown fields are appended after field 4, so replayed records always follow the known
         // fields, whatever position they held in the input.
